The two lookups in GroupFunctions are harder to read than their job warrants. GetDomainGroups works out domain and account inline with branches that silently overwrite each other, and its two catch blocks repeat the same cleanup. The distinguished-name parser spells out the same cut twice. GetUserLocalGroups fills an array that nothing reads again. Please simplify this so each rule is stated once and the precedence between name formats is plain to whoever maintains it next. This is a pure cleanup: returned names, their order, what gets reported and all public signatures must stay as they are.

The behaviour here is what callers want; the trouble is how much a reader has to simulate to know what it is. GetDomainGroups starts with defaults for USER_DOMAIN and UN, then runs two independent ifs that may replace them. Nothing says the second beats the first; I only learn that by noticing there is no else. The parser has the same shape: a ",OU" cut, then a ",CN" cut that overwrites it.

I start with the name formats. Three are accepted: a bare account, Domain\Username and username@domain. Today the bare case is the initial assignment, the backslash case is the first if, and the "@" case is the second if. Because the second runs after the first, a name with both characters ends up handled as username@domain. That precedence is real behaviour, so I keep it, but I want it written as an if / else if / else chain with the "@" test first.

Take CORP\user1@lab. Under the present lines the backslash branch sets USER_DOMAIN to CORP and UN to user1@lab, then the "@" branch replaces USER_DOMAIN with whatever ResolveDomainFromUPN returns for the whole string and UN with CORP\user1. With the "@" test first, the new lines go straight to the same resolved domain and the same CORP\user1. It is an odd account name, but changing it is a separate decision from tidying.

The ordinary cases are simpler. CORP\user1 contains no "@", so both forms give CORP and user1. A bare user1 takes the domain from USERDNSDOMAIN and keeps the account as typed. A name with two backslashes, such as a\b\c, gives a and b in both, because only the first two elements of the split are used. I keep the indexing exactly like that instead of splitting at the last separator.

This chain belongs in its own private method, SplitUserName, with two out parameters. I consider a small class for the pair, but one caller and two strings do not justify a type. Leaving the chain inline would also work, yet then the comment listing the formats still sits in the middle of the directory lookup. With a summary on the helper, the formats and their precedence are documented where they are decided, and the existing local names USER_DOMAIN and UN can stay, so the DirectoryEntry line that follows needs no change.

One detail matters for failures: the helper has to be called inside the try. A null name throws on the first Contains call today, and that exception is caught, logged and turned into an empty list. ResolveDomainFromUPN may throw as well, for all I can assume about it. Calling SplitUserName as the first statement of the try keeps both on the same path. The environment variable is now read only for a bare name, which makes no difference to the result because its value is overwritten in the other formats anyway.

The catch blocks are next. The COMException handler logs unless ErrorCode equals 0x8007203A, then clears the list; the general handler logs and clears. The only real difference is that one exempted code. A single catch of Exception can express it: try the cast to COMException, and log when the cast yields null or the code differs. The clearing then appears once, and so does the promise that callers get either a full result or an empty list.

To check that against values: a COM exception carrying 0x8007203A casts successfully and matches the code, so it is not logged and the list is cleared, as now. A COM exception with any other code is logged and the list is cleared. An ArgumentException casts to null, so the first half of the condition is true, it is logged, and ErrorCode is never touched. Subclasses of COMException also satisfy the cast, just as they match the typed catch today. An exception filter could do the same job, but it needs a newer compiler than this code may be built with, and the plain cast is easy to follow.

In the distinguished-name parser the two ifs differ only in the marker. Choosing the marker first, ",CN" if the text contains it and ",OU" otherwise, leaves one containment test and one cut. For CN=Sales,OU=Teams,CN=Root,DC=corp the present lines first compute Sales and then replace it with Sales,OU=Teams, since the first ",CN" comes after Teams. The new lines select ",CN" and return Sales,OU=Teams directly. That is not a pretty name, but it is today's answer and this work must not alter it.

The other inputs hold too. CN=Sales,OU=Groups,DC=corp has no ",CN" once the prefix is gone, so ",OU" is selected and Sales comes back. CN=Sales,DC=corp has neither marker; the fallback ",OU" is not found and the empty string survives. A string shorter than three characters still throws in Remove, before any marker is chosen. The summary says the ",CN" cut runs last, which stops being true, so that sentence has to be reworded. The parser's catch can also go through LogException, whose body is the same ReportTo call with the same destination.

In GetUserLocalGroups every entry is marshalled into AuxLOCALGROUP_USERS_INFO and its groupname is immediately added to GroupList. The array serves no later purpose, since the buffer is freed straight after the loop. One local structure per iteration is enough. I also compute the element size once and derive each address from output and the index, which replaces the running pointer that has to be advanced in the middle of the body. With an eight-byte element, index 0 reads at output and index 2 reads at output plus 16, the same addresses the stepping version reaches.

I keep the entriesread guard and the NetApiBufferFree call where they are, after all names have become managed strings. Whether a call that yields no entries can still hand back a buffer worth freeing is a fair question, but it concerns behaviour and does not belong in this cleanup. The permission attribute is written with its full namespace on both public methods; a using directive shortens both without changing the demand itself. COMException already resolves through the existing InteropServices import.

For compatibility, the surface that matters is small. The calling code I know of constructs GroupFunctions, passes a user name to GetDomainGroups, and passes a machine name, a user name and LG_INCLUDE_INDIRECT to GetUserLocalGroups. Neither signature moves and both still return a List of strings in the order the entries are read, so that code compiles and behaves as it does now. The new helper is private and static, so nothing outside the class can start to depend on it.

Tests should pin down the precedence rules, because those are what a later reader is most likely to disturb. The useful cases are a bare name, one with a backslash, one with "@", and one with both; distinguished names with only ",OU", only ",CN", both, and neither; and the failure path with the exempted COM code, another COM code and a non-COM exception, checking both the empty list and whether a report is made. The private pieces probably need reflection or an internal seam to reach, and the directory calls would need a domain or a substitute, so the local-group path is the easiest to exercise directly on a Windows machine.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
+using System.Security.Permissions;
 using System.Text;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.WinApi;
@@ -41,7 +42,7 @@
         /// <summary>
         /// Drops the first three characters and cuts at the first ",OU" or ",CN". For example,
         /// "CN=Sales,OU=Groups,DC=corp" gives "Sales", and "CN=Domain Users,CN=Users,DC=corp" gives
-        /// "Domain Users". When both markers occur, the ",CN" cut runs last and wins. Matching is
+        /// "Domain Users". When both markers occur, the ",CN" cut is the one taken. Matching is
         /// case-sensitive, so a name followed directly by ",DC" yields an empty string. Input
         /// shorter than three characters throws, is reported and also yields an empty string.
         /// </summary>
@@ -49,15 +50,13 @@
             string groupName = "";
             try {
                 string t = inGroupName.Remove(0, 3);   //Cut "CN="
-                if (t.Contains(",OU")) {
-                    groupName = t.Substring(0, t.IndexOf(",OU"));    //Keep only "CN=..."
-                }
-                if (t.Contains(",CN")) {
-                    groupName = t.Substring(0, t.IndexOf(",CN")); //Domain users group !
+                string marker = t.Contains(",CN") ? ",CN" : ",OU";    //",CN": Domain users group !
+                if (t.Contains(marker)) {
+                    groupName = t.Substring(0, t.IndexOf(marker));    //Keep only the group name
                 }
             }
             catch (Exception ex) {
-                ex.ReportTo(ReportException.To.Exception);
+                LogException(ex);
             }
             return groupName;
         }
@@ -81,28 +80,38 @@
             return sb.ToString();
         }
 
-        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, UnmanagedCode = true)]
+        /// <summary>
+        /// Resolves domain name and trustee name. UserName can be in several formats:
+        /// username@domain gives the domain resolved from the whole name and the part before the
+        /// first "@". Domain\Username gives the first two parts around the backslash. A plain
+        /// account name is kept as it is and goes with the domain in USERDNSDOMAIN.
+        /// A name that contains both "@" and a backslash is treated as username@domain.
+        /// </summary>
+        private static void SplitUserName(string UserName, out string DomainName, out string AccountName) {
+            if (UserName.Contains("@")) {
+                DomainName = DomainUser.ResolveDomainFromUPN(UserName);
+                AccountName = UserName.Split('@')[0];
+            }
+            else if (UserName.Contains(@"\")) {
+                string[] User_Domain = UserName.Split('\\');
+                DomainName = User_Domain[0];
+                AccountName = User_Domain[1];
+            }
+            else {
+                DomainName = Environment.GetEnvironmentVariable("USERDNSDOMAIN");
+                AccountName = UserName;
+            }
+        }
+
+        [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         public List<string> GetDomainGroups(string UserName) {
             List<string> GroupList = new List<string>();
 
             try {
-                //Resolve domain name and trustee name
-                //UserName can be in several formats:
-                //SAMC       = UserName
-                //Domain\Username
-                //username@domain
-                string USER_DOMAIN = Environment.GetEnvironmentVariable("USERDNSDOMAIN");
-                string UN = UserName;
-                if (UserName.Contains(@"\")) {
-                    string[] User_Domain = UserName.Split('\\');
-                    USER_DOMAIN = User_Domain[0];
-                    UN = User_Domain[1];
-                }
-                if (UserName.Contains("@")) {
-                    string[] User_Domain = UserName.Split('@');
-                    USER_DOMAIN = DomainUser.ResolveDomainFromUPN(UserName);
-                    UN = User_Domain[0];
-                }
+                string USER_DOMAIN;
+                string UN;
+                // Kept inside the try, so a name that cannot be split is logged like any failure.
+                SplitUserName(UserName, out USER_DOMAIN, out UN);
 
                 DirectoryEntry Domain = new DirectoryEntry("LDAP://" + USER_DOMAIN);
 
@@ -120,17 +129,14 @@
                     }
                 }
             }
-            catch (System.Runtime.InteropServices.COMException ex) {
+            catch (Exception ex) {
                 // logme, but do not report hex 8007203A
-                if (ex.ErrorCode != unchecked((int)0x8007203A))
+                COMException ComEx = ex as COMException;
+                if (ComEx == null || ComEx.ErrorCode != unchecked((int)0x8007203A))
                     LogException(ex);
 
                 // On any failure the partial list is discarded, so callers get either the full
                 // result or an empty list; the one COM code tested above is simply not logged.
-                GroupList.Clear();
-            }
-            catch (Exception ex) {
-                LogException(ex);
                 GroupList.Clear();
             }
             return GroupList;
@@ -140,7 +146,7 @@
             ex.ReportTo(ReportException.To.Exception);
         }
 
-        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, UnmanagedCode = true)]
+        [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         public List<string> GetUserLocalGroups(string ServerName, string Username, int Flags) {
             List<string> GroupList = new List<string>();
             int entriesread;    //Number of structs gathered
@@ -151,14 +157,13 @@
             // when it is zero an empty list comes back.
             NetUserGetLocalGroups(ServerName, Username, 0, Flags, out output, 1024, out entriesread, out totalentries);
             if (entriesread > 0) {
-                LOCALGROUP_USERS_INFO_0[] AuxLOCALGROUP_USERS_INFO = new LOCALGROUP_USERS_INFO_0[entriesread];
-                IntPtr iter = output;
+                int EntrySize = Marshal.SizeOf(typeof(LOCALGROUP_USERS_INFO_0));
                 for (int i = 0; i < entriesread; i++) {
-                    AuxLOCALGROUP_USERS_INFO[i] = (LOCALGROUP_USERS_INFO_0)Marshal.PtrToStructure(iter, typeof(LOCALGROUP_USERS_INFO_0));
-                    // Steps one element size to the next array entry; ToInt64 keeps the arithmetic
-                    // valid for both 32-bit and 64-bit pointers.
-                    iter = new IntPtr(iter.ToInt64() + Marshal.SizeOf(typeof(LOCALGROUP_USERS_INFO_0)));
-                    GroupList.Add(AuxLOCALGROUP_USERS_INFO[i].groupname);
+                    // Entry i lies i element sizes after the start of the array; ToInt64 keeps the
+                    // arithmetic valid for both 32-bit and 64-bit pointers.
+                    IntPtr iter = new IntPtr(output.ToInt64() + (long)i * EntrySize);
+                    LOCALGROUP_USERS_INFO_0 Entry = (LOCALGROUP_USERS_INFO_0)Marshal.PtrToStructure(iter, typeof(LOCALGROUP_USERS_INFO_0));
+                    GroupList.Add(Entry.groupname);
                 }
                 // The buffer is released only after every name has been copied into a managed
                 // string.
